The dashboard tile's image, header, body, font size and background image are values it displays, yet bindings to them default to two-way, so assigning one in code silently overwrites the view model. TileName, which supplies the tile's Identifier, cannot be bound at all, and nothing signals when it changes.

Make these five ordinary properties of the control that only receive values unless a binding explicitly asks for two-way; a plain assignment in code then replaces a default-mode binding. Let TileName be bound the same way, with Identifier observers notified when it changes. Existing names and unset values must stay as they are.

The tile has two kinds of input and both are awkward to bind. ImageSource, TemplateHeaderContent, TemplateBodyContent, Fontsize and BackgroundImage are bindable, but each is registered with BindableProperty.CreateAttached and a TwoWay default. TileName is a plain auto-property, so it has no bindable property behind it, although Identifier returns it directly. A page that builds tiles from view models can therefore bind everything the tile shows but not what the tile is called.

The TwoWay default is the part that can do harm. These five values are things the tile is given in order to display them; nothing about an image source or a header string suggests the user edits it there. With TwoWay as the default, a binding that names no mode still opens a path back to the source, and any assignment to the tile's property travels along it. The author of the binding never asked for that and gets no hint of it at the place where the binding is written.

Take a header bound without a mode to a view model property holding "Sales". If some code then sets TemplateHeaderContent to "Loading" on the tile, the present registration writes "Loading" back into the view model, and the real title is gone. With a OneWay default the view model keeps "Sales" and only the tile shows "Loading". Fontsize behaves the same: bound to a source of 14 and assigned 18 in code, it pushes 18 into the source today and leaves the source at 14 afterwards.

There is a consequence I want to be open about. In Xamarin.Forms, setting a value directly on a property with a one-way binding removes that binding. So after "Loading" is assigned, a later change of the title in the view model no longer reaches that tile, whereas today the two-way binding survives the assignment. That is the framework's normal rule for one-way targets, and anyone who wants the old round trip can write Mode=TwoWay on the binding. I put both facts in the comment over the group, because this is the one place where existing code may notice the difference.

The attached registration is a smaller matter, but it misdescribes the properties. An attached property is meant to be set on other elements, usually through static accessors, while each of these is followed by an ordinary instance property that calls GetValue and SetValue on the control itself. BindableProperty.Create takes the same named arguments already used here, so the registrations keep their shape, names, return types and declaring type. I don't expect any runtime gain from this; it makes the declaration say what the property is, and since I am touching every registration for the mode anyway, leaving the wrong factory in place would be odd.

For TileName I add a TileNameProperty registered like the others and turn the auto-property into the same GetValue and SetValue pair. The public name, type and accessors stay, so markup that writes a literal TileName and code that assigns it keep working. Its default is default(string), so a tile without a name still reports null from both TileName and Identifier, exactly as the auto-property does.

Making TileName bindable also makes a late value normal: with a binding, the name arrives only once the binding context does. Identifier is computed from TileName, so anyone observing Identifier needs to hear about that moment. SetValue raises a change for TileName on its own, but it knows nothing of Identifier. I therefore give the registration a propertyChanged callback that raises OnPropertyChanged for Identifier. For a name going from null to "Orders", the present setter raises nothing at all; the new one raises a change for TileName and one for Identifier, and both read "Orders" by then. Setting "Orders" a second time raises neither, because the framework skips equal values.

I considered making Identifier itself bindable instead. It is an override with only a getter, so the base type fixes its shape, and a second writable route to the same string would raise the question of which one wins. Keeping TileName as the single source and Identifier as its reflection avoids that. I also considered leaving the defaults alone and asking every page to write Mode=OneWay, but that puts the burden on each binding and protects nobody who forgets.

One thing still has to be checked outside this control: whether whatever hosts the tiles reads Identifier once, when a tile is added. If it does, a bound name that resolves later would probably be missed, and that host would have to listen for the change. Names written as literals are not affected, since they are set as early as they are now. It is also worth searching the pages for bindings that quietly rely on write-back to one of the five display properties; I think that is unlikely for display values, but those would need an explicit TwoWay.

Fontsize keeps its default of 0. That is arguably a poor font size, but choosing another would alter how unset tiles look, which is a separate decision. The comment that heads the group does need rewriting, because it describes an attached registration and a TwoWay default, and because it says an unset value is null, which is not so for the integer. The summary on Identifier should mention that a binding can now supply the name.

Tests should pin the direction first: bind each of the five properties without a mode, assign on the tile, and assert that the source is untouched; then repeat one with an explicit TwoWay and assert that it does change. For the name, bind TileName, set the binding context, and check that Identifier follows and that PropertyChanged fires for Identifier once per real change. A last case should confirm the unset values: null for the name, strings and images, and 0 for Fontsize.

@@ -13,11 +13,33 @@
     public partial class DashboardLayoutTemplate :BaseTile
     {
         /// <summary>
-        /// Returns TileName unchanged, so Identifier stays null until TileName is set.
+        /// Returns TileName unchanged, so Identifier stays null until TileName is set or a binding
+        /// supplies it. A change of TileName is announced for Identifier as well.
         /// </summary>
         public override string Identifier => TileName;
 
-        public string TileName { get; set; }
+        /// <summary>
+        /// Bindable so that a tile can take its name from a view model; a bound name arrives only
+        /// once the binding context does.
+        /// </summary>
+        public static readonly BindableProperty TileNameProperty = BindableProperty.Create(
+         propertyName: "TileName",
+         returnType: typeof(string),
+         declaringType: typeof(DashboardLayoutTemplate),
+         defaultValue: default(string), defaultBindingMode: BindingMode.OneWay,
+         propertyChanged: OnTileNameChanged);
+
+        public string TileName
+        {
+            get { return (string)GetValue(TileNameProperty); }
+            set { SetValue(TileNameProperty, value); }
+        }
+
+        private static void OnTileNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Identifier is computed from TileName, so SetValue does not announce it by itself.
+            ((DashboardLayoutTemplate)bindable).OnPropertyChanged(nameof(Identifier));
+        }
 
         public DashboardLayoutTemplate()
         {
@@ -26,15 +48,17 @@
         }
 
         /// <summary>
-        /// Each property here is registered as an attached property with a TwoWay default, so a
-        /// binding without an explicit mode also writes control-side changes back to its source;
-        /// unset, the value is null.
+        /// The properties from here on are what the tile displays. Each is an ordinary property of
+        /// the control with a OneWay default, so a binding without an explicit mode only carries
+        /// source values into the tile, and assigning the property in code replaces that binding.
+        /// A binding that has to write back must ask for TwoWay. Unset, the value is null, or 0
+        /// for Fontsize.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.CreateAttached(
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
          propertyName: "ImageSource",
          returnType: typeof(ImageSource),
          declaringType: typeof(DashboardLayoutTemplate),
-         defaultValue: default(ImageSource), defaultBindingMode:BindingMode.TwoWay);
+         defaultValue: default(ImageSource), defaultBindingMode: BindingMode.OneWay);
 
         public ImageSource ImageSource
         {
@@ -44,11 +68,11 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
-        public static readonly BindableProperty TemplateHeaderContentProperty = BindableProperty.CreateAttached(
+        public static readonly BindableProperty TemplateHeaderContentProperty = BindableProperty.Create(
          propertyName: "TemplateHeaderContent",
          returnType: typeof(string),
          declaringType: typeof(DashboardLayoutTemplate),
-         defaultValue: default(string),defaultBindingMode: BindingMode.TwoWay);
+         defaultValue: default(string), defaultBindingMode: BindingMode.OneWay);
 
         public string TemplateHeaderContent
         {
@@ -56,11 +80,11 @@
             set { SetValue(TemplateHeaderContentProperty, value); }
         }
 
-        public static readonly BindableProperty TemplateBodyContentProperty = BindableProperty.CreateAttached(
+        public static readonly BindableProperty TemplateBodyContentProperty = BindableProperty.Create(
          propertyName: "TemplateBodyContent",
          returnType: typeof(string),
          declaringType: typeof(DashboardLayoutTemplate),
-         defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
+         defaultValue: default(string), defaultBindingMode: BindingMode.OneWay);
 
         public string TemplateBodyContent
         {
@@ -71,11 +95,11 @@
         /// <summary>
         /// The default is default(int), so Fontsize reads 0 until it is set or bound.
         /// </summary>
-        public static readonly BindableProperty FontsizeProperty = BindableProperty.CreateAttached(
+        public static readonly BindableProperty FontsizeProperty = BindableProperty.Create(
         propertyName: "Fontsize",
         returnType: typeof(int),
         declaringType: typeof(DashboardLayoutTemplate),
-        defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: default(int), defaultBindingMode: BindingMode.OneWay);
 
         public int Fontsize
         {
@@ -83,11 +107,11 @@
             set { SetValue(FontsizeProperty, value); }
         }
 
-        public static readonly BindableProperty BackgroundImageProperty = BindableProperty.CreateAttached(
+        public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create(
          propertyName: "BackgroundImage",
          returnType: typeof(ImageSource),
          declaringType: typeof(DashboardLayoutTemplate),
-         defaultValue: default(ImageSource), defaultBindingMode: BindingMode.TwoWay);
+         defaultValue: default(ImageSource), defaultBindingMode: BindingMode.OneWay);
 
         public ImageSource BackgroundImage
         {
